The Creo and update-channel settings give little help when something goes wrong. When settings are copied from a wrong object, or from null, the failure is a bare cast or null-reference error that says nothing about what was passed. When two settings objects are judged different, nothing says which field differs. Printing an instance gives only the type name.

Copying should fail with messages that name the problem. Logs need a short readable summary of an instance and a field-by-field account of how two instances differ, with the file history included.

This class holds five settings: the Creo folder, the start command, the start mode, the update channel and the list of recently used project files. It copies them through CloneFrom and compares them through Equals. Both are the points where settings usually get inspected. A working copy is taken, the user edits it, and it is compared against the stored one to decide whether anything changed. If that comparison gives a surprising answer, or a copy blows up, the class has nothing to offer a log.

Take CloneFrom first. It casts its argument straight to ModelProcessorSettingsDM. Passing an object of another type throws the runtime's generic InvalidCastException, and the interesting part, what type actually arrived, is only implied. Passing null gets through the cast and then fails on tmp.CreoDir with a NullReferenceException pointing into this method, which looks like a bug in the settings class rather than in the caller.

There is a third failure path. The history is read with a spread, [.. tmp.FileHistory]. If a source instance ends up with a null FileHistory, for example through a deserializer that assigns null or through the public setter, that line throws another NullReferenceException. By then the four scalar fields have already been overwritten, so the target is left half-copied.

I want each of these to fail before anything is assigned, and with a message that says what went wrong. Null becomes an ArgumentNullException on the instance parameter. A foreign type stays an InvalidCastException, because code that catches that type today should keep working, but the message now carries the full name of the type that was passed. A source with a null history becomes an InvalidOperationException naming FileHistory. Doing all three checks up front also fixes the half-copied state, since no field is touched until the source is known to be usable.

The change of exception type for null and for a null history is the one behaviour difference a caller could notice. I accept it because a NullReferenceException there was never a meaningful contract. The doc comment above CloneFrom describes the old behaviour, so it has to be rewritten to list the three exceptions.

For comparisons I considered logging from inside Equals. Equals is called from collections and from change detection, possibly often, and it should stay a plain predicate with no side effects. So the diagnostic lives beside it as a separate public method, DescribeDifferences. It takes the other instance and returns a read-only list of strings, one per differing field, each with the field name and both values.

The method walks the same five fields with the same comparisons Equals uses. That means ordinal string equality for the two strings, enum equality for StartMode and UpdateChannel, and an order-sensitive sequence comparison for the history. The list is empty exactly when Equals would return true. To keep the two from drifting apart, I put a comment next to the field list in Equals pointing at the other method. The class header also mentions the new diagnostics.

Some edge cases need care. A null other yields a single entry saying so, not an exception. Comparing an instance with itself returns an empty list straight away. A null history on either side must not throw in a diagnostic method, so history comparison goes through a small helper. It treats two nulls as equal, one null as different, and otherwise calls SequenceEqual. Equals itself would still throw on a null history on this side; I leave that alone, since changing it is not a diagnostics matter.

Strings are shown quoted, so an empty CreoDir reads as "" and is not mistaken for a missing value. Null shows as the bare word null. The history is shown as its count followed by the quoted entries in order, because order matters for equality and must be visible in the output.

Here is an example. One instance has CreoDir "C:\Creo" and a history of "a.mpx" then "b.mpx". The other has CreoDir "" and a history of "b.mpx" then "a.mpx", with the other fields equal. Today the only answer is Equals returning false. Under the new lines, DescribeDifferences returns two entries. The first is CreoDir: "C:\Creo" -> "". The second is FileHistory: 2 entries ["a.mpx", "b.mpx"] -> 2 entries ["b.mpx", "a.mpx"]. Calling CloneFrom with the string "x" today throws an InvalidCastException with the runtime's default text. Under the new lines it throws one whose message reads "Cannot copy ModelProcessorSettingsDM values from an instance of System.String."

For a one-line summary I override ToString. Today it returns only the type name. It now lists the field names with their values: quoted strings, the enum names for StartMode and UpdateChannel, and only the entry count for the history, so the summary stays short. A fresh instance reads ModelProcessorSettingsDM { CreoDir = "", CreoStartCommand = "", StartMode = ..., UpdateChannel = ..., FileHistory = 0 entries }, where the two enum slots show the default mode's name and the build's channel. DescribeDifferences is the place to see the history entries themselves. The quoting helper is shared between ToString and DescribeDifferences and sits as a private static method at the end of the class with the history helpers. GetHashCode, Equals and the serialized fields keep their current form, and the stored XML is unaffected.

Tests should pin down the following. CloneFrom(null) throws ArgumentNullException with ParamName "instance". CloneFrom with a string throws InvalidCastException whose message contains System.String. A source with a null history throws InvalidOperationException and leaves the target's CreoDir unchanged. DescribeDifferences returns an empty list for equal instances and for an instance compared with itself. It returns one entry per changed scalar field and reports reordered histories as different. For a null argument it returns a single entry, and it does not throw when either history is null. Finally, ToString includes the history count and quotes empty strings.

@@ -2,7 +2,9 @@
  * Holds five serialized settings fields and supports copying and comparing by value. Clone creates
  * a fresh instance and fills it through CloneFrom, and CloneFrom also lets an existing instance
  * take over another's values in place. Equals compares every field, with the file history compared
- * entry by entry in order. GetHashCode leaves the history out.
+ * entry by entry in order. GetHashCode leaves the history out. For logs, ToString gives a one-line
+ * summary and DescribeDifferences lists each field in which two instances differ, with both values.
+ * CloneFrom rejects unusable sources with a message before any field is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,30 @@
         }
 
         /// <summary>
-        /// An instance of another type throws InvalidCastException; a null instance fails when its
-        /// first field is read.
+        /// A null instance throws ArgumentNullException, an instance of another type throws
+        /// InvalidCastException naming that type, and a source without a file history throws
+        /// InvalidOperationException. All three are checked before any field is assigned.
         /// </summary>
         public void CloneFrom(object instance)
         {
-            var tmp = (ModelProcessorSettingsDM)instance;
+            if (instance is null)
+            {
+                throw new ArgumentNullException(nameof(instance),
+                    $"Cannot copy {nameof(ModelProcessorSettingsDM)} values from null.");
+            }
+
+            if (instance is not ModelProcessorSettingsDM tmp)
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy {nameof(ModelProcessorSettingsDM)} values from an instance of {instance.GetType().FullName}.");
+            }
+
+            if (tmp.FileHistory is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot copy {nameof(ModelProcessorSettingsDM)} values: the source has no {nameof(FileHistory)} list.");
+            }
+
             CreoDir = tmp.CreoDir;
             CreoStartCommand = tmp.CreoStartCommand;
             StartMode = tmp.StartMode;
@@ -91,6 +111,7 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Order counts in the history: the same files in a different order are not equal.
+            // DescribeDifferences checks the same fields in the same way; keep both in step.
             return CreoDir == other.CreoDir
                    && CreoStartCommand == other.CreoStartCommand
                    && StartMode == other.StartMode
@@ -104,6 +125,30 @@
         }
 
         /// <summary>
+        /// Lists, for logging, each field in which this instance and <paramref name="other"/>
+        /// differ, with both values. The comparisons match Equals, so the list is empty exactly
+        /// when Equals returns true. A null other yields a single entry, and a null history on
+        /// either side is reported rather than thrown.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(ModelProcessorSettingsDM? other)
+        {
+            if (other is null) return ["other instance is null"];
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other)) return differences;
+            if (CreoDir != other.CreoDir)
+                differences.Add($"{nameof(CreoDir)}: {Quote(CreoDir)} -> {Quote(other.CreoDir)}");
+            if (CreoStartCommand != other.CreoStartCommand)
+                differences.Add($"{nameof(CreoStartCommand)}: {Quote(CreoStartCommand)} -> {Quote(other.CreoStartCommand)}");
+            if (StartMode != other.StartMode)
+                differences.Add($"{nameof(StartMode)}: {StartMode} -> {other.StartMode}");
+            if (UpdateChannel != other.UpdateChannel)
+                differences.Add($"{nameof(UpdateChannel)}: {UpdateChannel} -> {other.UpdateChannel}");
+            if (!HistoryEqual(FileHistory, other.FileHistory))
+                differences.Add($"{nameof(FileHistory)}: {DescribeHistory(FileHistory)} -> {DescribeHistory(other.FileHistory)}");
+            return differences;
+        }
+
+        /// <summary>
         /// The history is left out, so instances that differ only in their history get the same
         /// hash; equal instances still hash alike.
         /// </summary>
@@ -112,10 +157,38 @@
             return HashCode.Combine(CreoDir, CreoStartCommand, StartMode, UpdateChannel);
         }
 
+        /// <summary>
+        /// One-line summary for logs. The history is given as its entry count only, so the summary
+        /// stays short; DescribeDifferences shows the entries.
+        /// </summary>
+        public override string ToString()
+        {
+            var history = FileHistory is null ? "null" : $"{FileHistory.Count} entries";
+            return $"{nameof(ModelProcessorSettingsDM)} {{ {nameof(CreoDir)} = {Quote(CreoDir)}, "
+                   + $"{nameof(CreoStartCommand)} = {Quote(CreoStartCommand)}, {nameof(StartMode)} = {StartMode}, "
+                   + $"{nameof(UpdateChannel)} = {UpdateChannel}, {nameof(FileHistory)} = {history} }}";
+        }
+
         public string FileName => "ModelProcessor.xml";
 
         public string SettingsPageTitleKey => "GlobalSettings_ModelProcessorSettingsPage_Title";
 
         public string SettingsPageDescriptionKey => "GlobalSettings_ModelProcessorSettingsPage_Description";
+
+        private static string Quote(string? value)
+        {
+            return value is null ? "null" : $"\"{value}\"";
+        }
+
+        private static bool HistoryEqual(List<string>? first, List<string>? second)
+        {
+            if (first is null || second is null) return first is null && second is null;
+            return first.SequenceEqual(second);
+        }
+
+        private static string DescribeHistory(List<string>? history)
+        {
+            return history is null ? "null" : $"{history.Count} entries [{string.Join(", ", history.Select(Quote))}]";
+        }
     }
 }
